A ReportingFolderRolePermission only means something when its folder, role and permission belong together, yet they can only be set one property at a time. If the role or permission turns out to be null or from another root, the earlier values are already stored and the object is already marked changed, so a later save could write a mixed combination. Please let callers set all three in one call, `Assign(folder, role, permission)`, which takes either all of them or none and returns whether they were taken. The existing properties must keep behaving as they do now.

This object is a link between three things: a reporting folder, a reporting role and a permission. Each is held as a Guid key, and each has a property whose setter takes the object, checks it and stores its identification. Taken alone, each setter is careful. The weakness appears when a caller wants to move the link from one triple to another, because nothing treats the three keys as a unit.

Within one setter the order is sound. Once `CanChange(true)` lets it through, a null value throws `DWCoreEmptyArgumentException`, a value from another root throws `InconsistentMemberPropertyException`, and only after the key is stored does `SetChanged()` run. So one failed setter leaves its own key alone. It can do nothing about the setters that ran successfully just before it, and that is where the gap lies.

Take a row with keys F1, R1 and P1. A caller sets the folder to F2, then the role to R2, and then passes null as the permission. Today the first two setters succeed and the third throws with the argument name "Permission". The row now holds F2, R2 and P1 and is marked changed. Nobody asked for that combination, but the object can no longer be told apart from one that was changed on purpose.

A second example is a role from a different root. The folder setter stores F2 and marks the change, then the role setter finds that `ReferenceEquals(Root(), value.Root())` is false and throws with both CosID values. The row is left at F2, R1 and P1. For a permission link this matters more than for a descriptive field, since a mixed triple states a grant that was never intended. Whether it reaches storage probably depends on whether the caller still saves after catching the exception.

I could leave it to callers to check their arguments first, but then every caller has to repeat the null test and the root comparison and keep them in step with the setters. Restoring the old keys after a failure is no better. The keys could be put back, but the mark from `SetChanged()` would remain, and I know of nothing here that takes it back. Checking everything before touching anything avoids the need for an undo.

So I want a public `Assign` that takes the folder, the role and the permission. It works out three checked keys into locals first, stores the three fields only afterwards, and calls `SetChanged()` once at the end. Between the first field write and the last there is nothing but plain Guid assignments, so no argument check can fail halfway through.

For the checks themselves I do not want a second copy of the rules. Each setter has the null test and root test wrapped around its assignment, so I move them into a private `CheckedKey` that returns the Guid or throws. The setter then reads as storing `CheckedKey(value)`, followed by the same `SetChanged()`. `Assign` uses the same methods, so a single assignment and a combined one cannot drift apart in what they accept.

I make `CheckedKey` three overloads, one per type, rather than one method over a common base type. A single method would need a parameter type that offers both `Root()` and `Identification()` for all three classes, and the argument name would have to be passed in as text. A base class probably exists that would do, but the overloads rely only on calls the setters already make on these exact types. The cost is some repetition, about a dozen short lines each.

The exceptions have to stay exactly as they are. Null still gives `DWCoreEmptyArgumentException` with "ReportingFolder", "ReportingRole" or "Permission", and a foreign root still gives `InconsistentMemberPropertyException` with this object's type and the two CosID values in the same order. Null is tested first, so `value.Root()` is never called on a missing object. The setters also keep `CanChange(true)` ahead of the check, so an object that may not be changed is still refused before its argument is looked at.

`Assign` needs the same preparation as any other change to the row. It runs `OnAccess()` when `AllowSetterToRefreshMember` is on, before `CanChange(true)`, so the new keys are applied on top of fresh server state rather than being overwritten by it. That has one consequence to be plain about: if the refresh brings in different keys and an argument then fails, the row shows the refreshed keys, not the older local ones. The promise is that none of the three arguments is stored, not that a permitted refresh is suppressed.

When `CanChange(true)` returns false, a setter silently does nothing. For a combined call I would rather let the caller know, so `Assign` returns false in that case and true once the keys are stored. Bad arguments still throw, because they are a mistake in the call and not a state of the object. If more than one argument is bad, the folder is reported first, then the role, then the permission, which matches the parameter order.

I considered skipping `SetChanged()` when the three keys already equal the stored ones. The setters do not compare, they mark the object whenever a key is stored, and a combined call that behaves differently would be a surprise. Assigning F1, R1 and P1 to a row that already holds them therefore marks it changed, just as setting one property to its current value does today.

Existing callers are not affected. The collection of these objects sets `rfrp.ReportingFolder` from its parent object, and that line goes through the same property with the same checks and the same outcome. When only one value has to change, the single properties remain the right tool. The opening description of the class speaks of the setters as the way to change the links, so it should mention the combined call too.

A test should start from F1, R1 and P1 with the refresh setting off and call `Assign` with F2, R2 and null: it must throw for "Permission", leave all three ID properties as they were and leave the object unmarked. The same goes for a foreign-root object in each of the three positions. A valid call must return true, give F2, R2 and P2 and mark the object changed. It is also worth pinning that each property setter still throws the same exception types for null and for a foreign root, because those now run through `CheckedKey`.

@@ -5,7 +5,8 @@
  * name, and DataMembers lists those four column names. The ReportingFolder, ReportingRole and
  * Permission properties turn each key into an object, first from the root's cache and otherwise by
  * loading a collection filtered on that ID. Their setters accept only objects from the same root
- * and mark the object changed.
+ * and mark the object changed. Assign sets all three in one call and stores either every key or
+ * none of them.
  */
 using System;
 using System.Collections.Specialized;
@@ -362,29 +363,30 @@
                 }
                 if (CanChange(true))
                 {
-                    // Null throws DWCoreEmptyArgumentException; an object from another root throws
-                    // InconsistentMemberPropertyException carrying both roots' CosID values. Only
-                    // the key is stored, not the object.
-                    if (value != null)
-                    {
-                        if (ReferenceEquals(Root(), value.Root()))
-                        {
-                            m_IDFolderReport = value.Identification();
-                        }
-                        else
-                        {
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        throw new DWCoreEmptyArgumentException("ReportingFolder");
-                    }
+                    m_IDFolderReport = CheckedKey(value);
                     // Reached only after a successful assignment; if CanChange returns false the
                     // key and the change state stay as they were.
                     SetChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the key to store for a folder. Null throws DWCoreEmptyArgumentException; an
+        /// object from another root throws InconsistentMemberPropertyException carrying both
+        /// roots' CosID values. Only the key is stored, not the object.
+        /// </summary>
+        private Guid CheckedKey(ReportingFolder value)
+        {
+            if (value == null)
+            {
+                throw new DWCoreEmptyArgumentException("ReportingFolder");
+            }
+            if (!ReferenceEquals(Root(), value.Root()))
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+            }
+            return value.Identification();
         }
 
         public Guid ReportingRoleID
@@ -427,24 +429,26 @@
                 }
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (ReferenceEquals(Root(), value.Root()))
-                        {
-                            m_IDModelRole = value.Identification();
-                        }
-                        else
-                        {
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        throw new DWCoreEmptyArgumentException("ReportingRole");
-                    }
+                    m_IDModelRole = CheckedKey(value);
                     SetChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the key to store for a role, under the same rules as for a folder.
+        /// </summary>
+        private Guid CheckedKey(ReportingRole value)
+        {
+            if (value == null)
+            {
+                throw new DWCoreEmptyArgumentException("ReportingRole");
+            }
+            if (!ReferenceEquals(Root(), value.Root()))
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+            }
+            return value.Identification();
         }
 
         public Guid PermissionID
@@ -489,25 +493,55 @@
                 // and SetChanged follows only a stored key.
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (ReferenceEquals(Root(), value.Root()))
-                        {
-                            m_IDPermission = value.Identification();
-                        }
-                        else
-                        {
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
-                    {
-                        throw new DWCoreEmptyArgumentException("Permission");
-                    }
+                    m_IDPermission = CheckedKey(value);
                     SetChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the key to store for a permission, under the same rules as for a folder.
+        /// </summary>
+        private Guid CheckedKey(Permission value)
+        {
+            if (value == null)
+            {
+                throw new DWCoreEmptyArgumentException("Permission");
+            }
+            if (!ReferenceEquals(Root(), value.Root()))
+            {
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+            }
+            return value.Identification();
+        }
+
+        /// <summary>
+        /// Sets folder, role and permission in one step. A null argument or one from another root
+        /// throws as in the single setters, but before any of the three keys is stored.
+        /// </summary>
+        /// <returns>True once all three keys are stored, false if CanChange refuses.</returns>
+        public bool Assign(ReportingFolder folder, ReportingRole role, Permission permission)
+        {
+            // One optional refresh ahead of the CanChange check, so the new keys are applied on
+            // top of the server state.
+            if (Root().AllowSetterToRefreshMember)
+            {
+                OnAccess();	// refresh member properties from server
+            }
+            if (!CanChange(true))
+            {
+                return false;
+            }
+            // All checks run before the first field is written.
+            Guid folderKey = CheckedKey(folder);
+            Guid roleKey = CheckedKey(role);
+            Guid permissionKey = CheckedKey(permission);
+            m_IDFolderReport = folderKey;
+            m_IDModelRole = roleKey;
+            m_IDPermission = permissionKey;
+            SetChanged();
+            return true;
+        }
         // end attribute implementation
 
 
